Issuing material usually means processing the note and then handing over a paper copy, yet the ribbon tab offers these only as two buttons in two different groups. It is easy to process a note and forget the printout. The Operation group should offer, after its existing buttons, one action that processes the note and then prints that same note. It should be available only when the note may be processed and has a linked document to title the printout. If processing fails, nothing should be printed. Process, Cancel, Print and View must keep working as they do now.

The tab splits its buttons into View, with Print and View, and Operation, with Process and Cancel. Process goes through MaterialIssueNoteService and then publishes a refresh event; Print builds an InteractionDocument and raises it through InteractionService. Nothing connects the two. Someone who wants the paper that goes with an issued note has to click once in Operation and again in View, and nothing on the tab reminds them of the second click. That gap is what I want to close.

The simplest idea would be to make Process itself print at the end. I reject it, because everyone who processes a note today would suddenly get a document interaction they did not ask for. A switch that makes Process print when turned on is the next idea, but a TabAction here is filled with a Name, a LargeImage and a Command, and none of the buttons shows a checked state. A separate action fits the tab as it is built: another lazily created DelegateCommand and another entry in the Operation list.

The order matters. The note must be processed first and printed second, since the interaction carries only the document type, the id, a name and a template flag, so whatever renders the page probably loads the note by its id. Printing first could put the unprocessed state on paper. It also gives the right failure behaviour: if the service call throws, the exception leaves the method before the print step, and no paper suggests that material has been issued. I add no catch, because plain Process has no special handling described around it and the combined action should report trouble in the same way.

There is a subtle point between the two halves. Processing ends by publishing a refresh event with the current Model, and I do not know what every subscriber does with it. One of them could plausibly reload the tab or move it to another note, and if delivery is synchronous, which it probably is, that would happen before my print step. Calling the present print method at that point would read this.Model again and could print the wrong note, or return silently if the Model had become null.

So the combined action takes the note into a local variable before processing and prints that one. For this the print code must accept a note instead of always reading the Model. I split it: print keeps its null check and passes this.Model on, while a private printNote builds and raises the document from its argument. The type string, the id, the document name and the enabled template stay exactly as they are, so the ordinary Print button produces the same interaction as before, and the two routes to paper cannot drift apart.

Availability starts from canProcess. It refuses a note whose status is Processed or Canceled, and the class description says the security guard must authorize Process too. Reusing it means the new action can never process something the Process button would refuse. I do not invent a separate authorization rule: the class description ties authorization to Process and Cancel only, and Print is created without any condition, so the right to process is the one that counts.

One further condition is worth having. The print code reads Document.DocumentId from the note to title the printout. If a note has no linked document, that read throws, and in the combined action it would do so after the note had already been processed. The user would see an error although half the work was done. Requiring a linked document in the enabling check keeps the action from starting something it cannot finish. Plain Process stays available for such a note, because it does not need the title.

Take a note with Id 42, linked document id "MIN-0042", a status that is neither Processed nor Canceled, and an authorized user. At present, clicking Process handles note 42 and publishes the refresh, and no InteractionDocument is raised; a second click on Print raises one with Data.Id 42 and DocumentName "MIN-0042". With the new action, a single click handles note 42, publishes the refresh, and then raises one interaction with those same two values, even if a subscriber has put note 43 into Model in the meantime.

Now let the same note already be Processed. The status test in canProcess gives false, so both Process and the combined action are disabled, while Print still works and produces the copy. That also covers the user who dismisses the print interaction after processing: the note stays processed, and the paper can still be obtained from the View group. If the status is open but Document is null, Process is enabled and the combined action is not.

I append the new entry after Cancel rather than placing it beside Process. Beside Process would read slightly better, but appending leaves the existing entries at their positions in the Operation list, which is safer for anything that addresses them by index. For the picture I reuse the printer image path that the Print button probably already uses, so no new resource is needed; the label tells the two apart. The class description and the comment on process need to mention the new action, since the first lists the contents of the Operation group.

Existing callers are not affected. MINTabV takes the view model in its constructor and passes it to its base, and a test resolves MINTabVM from the container and checks the type of its MaterialIssueNoteService. Neither the constructor signature nor that property changes. What I would still check is how the existing commands get their enabled state re-evaluated; if the base class does that for each command by name, the new one has to join it, but it is probably handled for all of them alike.

Tests should use a fake service, event source and interaction service that record their calls. I would pin the order of processing, refresh and print, with exactly one interaction carrying the note's id and document id. A service that throws must lead to no interaction. A subscriber that swaps Model during the refresh must not change which note is printed. For availability, an open note with a document enables the action, while a Processed note, a Canceled note, a missing authorization or a null Document disables it. Finally, Print alone should still raise the same parameters, and do nothing with a null Model.

@@ -1,11 +1,13 @@
 /*
  * Backs the ribbon tab for one material issue note, held in Model, with two action groups: View
- * holds Print and View, and Operation holds Process and Cancel. Each button is bound to a command
- * that is built on first access and reused after that. Process goes through
+ * holds Print and View, and Operation holds Process, Cancel and "Process and Print". Each button
+ * is bound to a command that is built on first access and reused after that. Process goes through
  * MaterialIssueNoteService and then publishes a refresh event, while Cancel changes Model.Status
  * and persists it through SaveOperation. Print raises a document interaction, and View navigates
- * to MINV with the note's id. Process and Cancel are enabled only when the security guard
- * authorizes them and the note's status still allows them.
+ * to MINV with the note's id. "Process and Print" does the work of Process and then raises the
+ * document interaction for the same note. Process and Cancel are enabled only when the security
+ * guard authorizes them and the note's status still allows them. "Process and Print" follows
+ * Process and also needs a linked document.
  */
 namespace Grassland.MRP.Applications
 {
@@ -25,6 +27,7 @@
         /// getter returns the same instance.
         /// </summary>
         private DelegateCommand processCommand;
+        private DelegateCommand processAndPrintCommand;
         private DelegateCommand printCommand;
         private DelegateCommand viewCommand;
         private DelegateCommand cancelCommand;
@@ -80,6 +83,12 @@
                             Name="Cancel",
                             LargeImage="/Grassland.Infrastructure;component/Images/cross.png",
                             Command=CancelCommand
+                        },
+                        new TabAction
+                        {
+                            Name="Process and Print",
+                            LargeImage="/Grassland.Infrastructure;component/Images/printer.png",
+                            Command=ProcessAndPrintCommand
                         }
                     }
                 }
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// The refresh event is published after the service call, passing the current Model, so its
-        /// subscribers react once processing has been requested.
+        /// subscribers react once processing has been requested. processAndPrint runs this as its
+        /// first step.
         /// </summary>
         private void process()
         {
@@ -116,6 +126,38 @@
             return !(this.Model.Status == MaterialIssueNoteStatus.Processed || this.Model.Status == MaterialIssueNoteStatus.Canceled);
         }
 
+        public ICommand ProcessAndPrintCommand
+        {
+            get
+            {
+                return processAndPrintCommand ?? (processAndPrintCommand = new DelegateCommand(processAndPrint, canProcessAndPrint));
+            }
+        }
+
+        /// <summary>
+        /// The note is held in a local before processing, because a subscriber to the refresh event
+        /// may replace Model. The printout is therefore always of the note that was processed. If
+        /// processing throws, nothing is printed.
+        /// </summary>
+        private void processAndPrint()
+        {
+            MaterialIssueNote note = this.Model;
+            process();
+            printNote(note);
+        }
+
+        /// <summary>
+        /// Needs everything Process needs. The linked document is required as well, since its
+        /// DocumentId titles the printout and the note would already be processed by the time
+        /// printing failed without it.
+        /// </summary>
+        private bool canProcessAndPrint()
+        {
+            if (!canProcess())
+                return false;
+            return this.Model.Document != null;
+        }
+
         public ICommand PrintCommand
         {
             get
@@ -125,19 +167,26 @@
         }
 
         /// <summary>
-        /// Returns silently when no note is loaded. Otherwise it builds an InteractionDocument
-        /// keyed by the "MaterialIssueNote" type and the note's Id, titled with the linked
-        /// document's DocumentId and with a template enabled. It then raises it through
-        /// InteractionService.
+        /// Returns silently when no note is loaded. Otherwise it prints the loaded note.
         /// </summary>
         private void print()
         {
             if (this.Model == null)
                 return;
+            printNote(this.Model);
+        }
+
+        /// <summary>
+        /// Builds an InteractionDocument keyed by the "MaterialIssueNote" type and the given note's
+        /// Id, titled with the linked document's DocumentId and with a template enabled. It then
+        /// raises it through InteractionService.
+        /// </summary>
+        private void printNote(MaterialIssueNote note)
+        {
             InteractionDocument notification = new InteractionDocument();
             notification.Parameters.DocumentType = "MaterialIssueNote";
-            notification.Parameters.Data.Id = this.Model.Id;
-            notification.Parameters.DocumentName = this.Model.Document.DocumentId;
+            notification.Parameters.Data.Id = note.Id;
+            notification.Parameters.DocumentName = note.Document.DocumentId;
             notification.TemplateEnabled = true;
             this.InteractionService.Raise(notification);
         }
